When the Strategy ranking fails, nothing says why. A server reply that is not a table is used as if it were one, whether it carries the player's rank or the ranker list. A request without a turn dies on a bare cast, and an unknown strategy silently becomes attack. Each failure should state what was asked and what came back. An unreadable rank reply should count as unranked, so the around ranking still gets requested. A missing or unusable turn should raise an argument error. List replies must still reach the page, and unknown strategies must still fall back to attack.

I start with what happens to a reply. In getCurRank both delegates do result as Hashtable and hand the outcome straight to HashAccessFuncs.getInt with "myRecord", "rank" and a default of -1. The as cast never complains: if the reply is null or a string, data is simply null. What getInt makes of a null table is decided elsewhere and still has to be checked, but whichever way it goes, nothing here records that the reply was bad.

The two outcomes I can imagine are both poor. If getInt throws on null, callback is never called, and the around handler, which does all its work inside that callback, never asks for its list. If getInt returns the default instead, the player looks unranked and a server fault passes for an ordinary state. I want the second behaviour, because -1 is already the value the around handler tests for, but with an error message beside it.

The list replies have the same blind spot one step later. The top and around handlers pass result directly to send without looking at it. It comes from the same two client calls that getCurRank expects a Hashtable from, so anything else is wrong there too. How send treats a bad value is probably its own business, and I do not want to change what it receives. I only want the failure named before the value goes on.

The turn is the third weak spot. Both handlers read it with (HTMLRanking.Turn)(int)args["turn"]. With no entry in the table, the indexer gives null and the unboxing fails with a NullReferenceException that mentions neither the turn nor the ranking. A string in that slot gives an InvalidCastException that is no more helpful. Neither case can continue sensibly, so failing is right; it is the explanation that is missing.

The last one is convToActionStr. Its default branch returns "attack" with the comment //error, so the code itself calls this a mistake, yet tells nobody. A player would see a plausible attack ranking under some other strategy. I keep the fallback, since the ranking still has to ask for something, and log the offending value with Debug.LogError just before the return. An around request converts the strategy more than once, so the message can repeat, which I accept for a programming error.

For the replies I want one check rather than six copies of it. checkReply does the as cast, logs when the result is null, and returns the table or null. readMyRank builds on it and returns -1 without touching getInt when there is no table; otherwise it calls getInt with the same arguments as today. sendReply runs the check and then calls send with the untouched result, good or bad.

Stopping before send on a bad list reply is the obvious alternative, and I decide against it. The page has asked for a ranking and probably waits for some answer; swallowing the reply could leave it hanging where today send at least gets a chance to react. Inventing an error payload would be worse, because the page would have to understand it. So the log gains a line and the path to the page stays as it is.

A message is only useful if it says which request went wrong. The two client calls take different values: getRankersInStrategy is given turn, battlefield, team, action and range, while getRankersInStrategyForMypage is given only the action and the range. describeRequest follows the same test on battlefield and lists only what applies, so a ForMypage failure does not claim a turn that was never sent. Both forms are in real use, since callers register with an empty string as well as with a battlefield.

The description has to be built when the request goes out, not when the reply arrives. Battlefield, team and strategy are fields, and a later register on the same object would make a late message describe the wrong request. Callers appear to add a fresh component before registering, so this is probably rare, but a local string captured by the delegate costs almost nothing. In the around handler the string is built after calcRankRange, because the range is not known before then.

Take a top request for turn Latest, battlefield "12", team east, strategy Attack, with a computed range of 1 to 10, answered by the string "busy". Today send receives "busy" and these lines report nothing. With the check in place, the log reads: Strategy ranking: bad reply to getRankersInStrategy (turn Latest, battlefield "12", team east, strategy Attack, ranks 1 to 10): expected a Hashtable, got String "busy". Then send receives "busy" exactly as before.

Now take an around request with an empty battlefield whose rank query is answered with null. Today null goes into getInt. Afterwards the log names getRankersInStrategyForMypage with ranks 0 to 0 and says it got null, and callback receives -1. The handler then skips storing aroundRank, calls calcRankRange and asks for the list, which is just the route an unranked player takes. A proper table with rank 37 yields 37 both before and after.

For the turn, readTurn has to accept everything the cast accepts now. A boxed int is the plain case, but a boxed enum whose underlying type is int also unboxes to int, so testing only for int would reject values that work. I therefore let int and any Enum through to the same double cast. Everything else, null included, raises an ArgumentException that names the handler and shows the value. That is a different exception type from today's, and anyone catching the old ones would notice, though I expect nobody does.

Null and text must look different in these messages, so describeValue prints null bare and puts other values in quotes after their type name. That distinguishes a missing turn from an empty string. I quote the battlefield for a similar reason: a stray space in it would otherwise be invisible. None of this changes the arguments passed to the client.

A test should pin the rank path first: null and string replies give -1 and one error, a table with a rank gives that rank and no error. Next, a bad list reply is logged and still reaches send unchanged, for both client calls and both handlers. A missing turn and a string turn raise ArgumentException, while a boxed int and a boxed Turn are both accepted. Finally, an undefined strategy value still converts to "attack" and logs its value, and Castellation converts silently.

@@ -80,6 +80,7 @@
 		case HTMLRanking.Strategy.Castellation:
 			return "castellation";
 		default:
+			Debug.LogError("Strategy ranking: unknown strategy " + s + ", using attack instead");
 			return "attack"; //error
 		}
 	}
@@ -92,8 +93,74 @@
 		this.team = team;
 	}
 	
+	// Shows an unexpected value with its type, so that null and text can be told apart.
+	string describeValue(object value)
+	{
+		if( value == null ){
+			return "null";
+		}
+		return value.GetType().Name + " \"" + value + "\"";
+	}
+	
+	/// <summary>
+	/// Names the API and the values of a request for error messages. Call it when the request is
+	/// made, because register can change the fields before the reply arrives.
+	/// </summary>
+	string describeRequest(HTMLRanking.Turn turn,int topRank,int endRank)
+	{
+		string common = "strategy " + strategy + ", ranks " + topRank + " to " + endRank + ")";
+		if( battlefield != string.Empty ){
+			return "getRankersInStrategy (turn " + turn + ", battlefield \"" + battlefield +
+				"\", team " + team + ", " + common;
+		}
+		return "getRankersInStrategyForMypage (" + common;
+	}
+	
+	/// <summary>
+	/// Returns the reply as a table. Any other reply is logged with its request and gives null.
+	/// </summary>
+	Hashtable checkReply(object result,string request)
+	{
+		Hashtable data = result as Hashtable;
+		if( data == null ){
+			Debug.LogError("Strategy ranking: bad reply to " + request +
+				": expected a Hashtable, got " + describeValue(result));
+		}
+		return data;
+	}
+	
+	// An unreadable reply counts as unranked (-1), so the caller can still go on.
+	int readMyRank(object result,string request)
+	{
+		Hashtable data = checkReply(result,request);
+		if( data == null ){
+			return -1;
+		}
+		return HashAccessFuncs.getInt(data,"myRecord","rank",-1);
+	}
+	
+	// A bad reply is logged but still passed on, so send decides what the page gets.
+	void sendReply(object result,Hashtable args,string request)
+	{
+		checkReply(result,request);
+		send(result,args);
+	}
+	
+	HTMLRanking.Turn readTurn(Hashtable args,string handler)
+	{
+		object turn = args["turn"];
+		// A boxed enum can be unboxed to int as well, so both are accepted.
+		if( turn is int || turn is Enum ){
+			return (HTMLRanking.Turn)(int)turn;
+		}
+		throw new ArgumentException("Strategy ranking: the " + handler +
+			" handler needs a turn in args, got " + describeValue(turn));
+	}
+	
 	protected override void getCurRank(WebApiClient client,HTMLRanking.Turn turn,RankCallback callback)
 	{
+		string request = describeRequest(turn,0,0);
+		
 		// The ForMypage call takes no turn, team or battlefield, so the turn only affects the
 		// result when a battlefield is set.
 		if( battlefield != string.Empty ){
@@ -104,13 +171,11 @@
 									0,
 									0,
 									delegate(object result){
-										Hashtable data = result as Hashtable;
-										callback(HashAccessFuncs.getInt(data,"myRecord","rank",-1));
+										callback(readMyRank(result,request));
 									} );
 		}else{
 			client.getRankersInStrategyForMypage( convToActionStr(strategy),0,0,delegate(object result){
-				Hashtable data = result as Hashtable;
-				callback(HashAccessFuncs.getInt(data,"myRecord","rank",-1));
+				callback(readMyRank(result,request));
 			});
 		}
 			
@@ -119,12 +184,13 @@
 	void getTopRankersInStrategy(WebApiClient client,Hashtable args)
 	{
 		Hashtable localHash = args;
-		HTMLRanking.Turn turn = (HTMLRanking.Turn)(int)args["turn"];
+		HTMLRanking.Turn turn = readTurn(args,"top");
 		int topRank = 0;
 		int endRank = 0;
 		// The range is computed before branching, so both endpoints receive the same topRank and
 		// endRank.
 		calcRankRange(ref topRank,ref endRank,args);
+		string request = describeRequest(turn,topRank,endRank);
 		
 		if( battlefield != string.Empty ){
 			client.getRankersInStrategy( convToTurnStr(turn),
@@ -134,21 +200,21 @@
 										topRank,
 										endRank,
 				delegate(object result){
-					send(result,localHash);
+					sendReply(result,localHash,request);
 			});
 		}else{
 			client.getRankersInStrategyForMypage( convToActionStr(strategy),
 										topRank,
 										endRank,
 				delegate(object result){
-					send(result,localHash);
+					sendReply(result,localHash,request);
 			});
 		}
 	}
 	void getAroundRankersInStrategy(WebApiClient client,Hashtable args)
 	{
 		Hashtable localHash = args;
-		HTMLRanking.Turn turn = (HTMLRanking.Turn)(int)args["turn"];
+		HTMLRanking.Turn turn = readTurn(args,"around");
 		int topRank = 0;
 		int endRank = 0;
 		
@@ -159,6 +225,7 @@
 				localHash["aroundRank"] = myRank;
 			}
 			calcRankRange(ref topRank,ref endRank,localHash);
+			string request = describeRequest(turn,topRank,endRank);
 			
 			if( battlefield != string.Empty ){
 				client.getRankersInStrategy( convToTurnStr(turn),
@@ -170,14 +237,14 @@
 					delegate(object result){
 						// args and localHash are one table, so send sees the aroundRank written
 						// above.
-						send(result,args);
+						sendReply(result,args,request);
 				});
 			}else{
 				client.getRankersInStrategyForMypage( convToActionStr(strategy),
 											topRank,
 											endRank,
 					delegate(object result){
-						send(result,args);
+						sendReply(result,args,request);
 				});
 			}
 		});
